Game state can only be copied out of the live context into a simulation. Anything that wants to branch from an already simulated state, such as looking a further move ahead, has to start again from the live game. We want to be able to copy the state held by one simulation injector into another. Existing copies from the live context must behave exactly as they do now.

CopyGameStateTo takes a destination injector and nothing else. The sources are fixed: the three collections come from the injected Effects, TriggeredEffects and SuperblockEffects properties, and CopyEntityModel passes the injected EntityModel to the copier. Whoever holds a simulation that has already moved on cannot make a second one from it, because every call reads the context that the copier was injected into. The destination side is already general, since each target is resolved through the binder of the given injector.

Because of that, the natural way to name another source is another injector. I add CopyGameStateBetween, which resolves the same four types from the source injector's binder, and let both public methods feed one private CopyState that does the copying. Binding a copier inside every simulation might also work, but it depends on how those contexts are set up, which would have to be checked, and each caller would need to fetch the right copier. Temporarily swapping the injected properties would be worse, as it makes a copy depend on mutable state. CopyEntityModel has to receive its source as a parameter; if it kept reading the property, a branch would mix live entities with simulated effects.

Suppose the live EntityModel holds five entities and simulation A, after some moves, holds three. Today the only call available for filling simulation B is CopyGameStateTo(B), which hands the five-entity model to the copier. With the new method, CopyGameStateBetween(A, B) hands over A's three-entity model along with A's own effect collections. CopyGameStateTo(B) still passes the live model and the live collections, in the same order: entities, effects, triggered effects, superblock effects. AiSimulateActionExecutor and GamePredictor both call that method with a single injector, so its signature stays as it is and neither needs touching.

The InstanceManager must keep coming from the destination, because the copies belong there; taking it from the source would probably tie the new state to the wrong simulation. Passing the same injector twice is the other awkward case. Source and destination would then probably resolve to the same objects, and a DeepCopyFrom that clears itself before reading would lose everything. The state is already where it should be, so I return early. The source injector also needs the four types bound so that repeated lookups give the same instance. The destination lookups already rely on that, so it probably holds for any injector that has been filled this way, but it is worth checking in the context setup.

A test should fill two injectors with different state, copy between them, and check that the destination matches the source injector and not the live context, for the entity model and for each of the three collections. It should also check that changing the destination afterwards leaves the source alone, that copying an injector onto itself changes nothing, and that CopyGameStateTo still takes its state from the injected properties. The header comment speaks only of this context as the source, so I reword it to cover both.

@@ -1,7 +1,8 @@
 /*
- * Fills the instances of a separate simulation injector with deep copies of this context's entity
- * model and its three effect collections. Each destination is fetched from the simulation
- * injector's binder. One InstanceManager from that injector is passed to every copy step.
+ * Fills the instances of a separate simulation injector with deep copies of an entity model and its
+ * three effect collections, taken from this context or from another simulation injector. Each
+ * destination is fetched from the binder of the simulation injector being filled. One
+ * InstanceManager from that injector is passed to every copy step.
  */
 using BravoNor.Core.AI;
 using BravoNor.Engine;
@@ -25,14 +26,40 @@
         
         public virtual void CopyGameStateTo(IInjector simulationInjector)
         {
+            CopyState(simulationInjector, EntityModel, Effects, TriggeredEffects, SuperblockEffects);
+        }
+
+        /// <summary>
+        /// Copies the state held by sourceInjector, instead of this context's state, so that a
+        /// simulation can branch from another one. Does nothing if both injectors are the same.
+        /// </summary>
+        public virtual void CopyGameStateBetween(IInjector sourceInjector, IInjector simulationInjector)
+        {
+            if (ReferenceEquals(sourceInjector, simulationInjector))
+            {
+                return;
+            }
+
+            var sourceBinder = sourceInjector.binder;
+            CopyState(
+                simulationInjector,
+                sourceBinder.GetInstance<EntityModel>(),
+                sourceBinder.GetInstance<EffectCollection>(),
+                sourceBinder.GetInstance<TriggeredEffectCollection>(),
+                sourceBinder.GetInstance<SuperBlockEffectCollection>());
+        }
+
+        private void CopyState(IInjector simulationInjector, EntityModel entityModel, EffectCollection effects,
+            TriggeredEffectCollection triggeredEffects, SuperBlockEffectCollection superblockEffects)
+        {
             var instanceManager = simulationInjector.binder.GetInstance<InstanceManager>();
 
             // The entity model is copied through a dedicated EntityModelCopier, while the
             // collections copy themselves through DeepCopyable.
-            CopyEntityModel(simulationInjector, instanceManager);
-            Copy<EffectCollection>(simulationInjector, Effects, instanceManager);
-            Copy<TriggeredEffectCollection>(simulationInjector, TriggeredEffects, instanceManager);
-            Copy<SuperBlockEffectCollection>(simulationInjector, SuperblockEffects, instanceManager);
+            CopyEntityModel(simulationInjector, entityModel, instanceManager);
+            Copy<EffectCollection>(simulationInjector, effects, instanceManager);
+            Copy<TriggeredEffectCollection>(simulationInjector, triggeredEffects, instanceManager);
+            Copy<SuperBlockEffectCollection>(simulationInjector, superblockEffects, instanceManager);
         }
 
         /// <summary>
@@ -45,11 +72,11 @@
             copyDestination.DeepCopyFrom(source, instances);
         }
 
-        private void CopyEntityModel(IInjector simulationInjector, InstanceManager instanceManager)
+        private void CopyEntityModel(IInjector simulationInjector, EntityModel source, InstanceManager instanceManager)
         {
             var copier = simulationInjector.binder.GetInstance<EntityModelCopier>();
             var model = simulationInjector.binder.GetInstance<EntityModel>();                
-            copier.Copy(EntityModel, model, instanceManager);
+            copier.Copy(source, model, instanceManager);
         }
     }
 }
